Every result struct here (the save result and each Get…Result) carries its own Failed flag and ErrorText, but nothing ties them together. Code that only needs to mark a call as failed, or to read whether it failed, has to be written again for each concrete type. Each catch block builds its own failed result by hand.

The result types should share one contract for their failure part, with one way to build a failed result of any of them. The field names, the default values and the shape the results go out in must not change.

The file is a set of plain value structs. The info structs carry the fields of the stored objects, and the result structs wrap them. SaveResult carries IdSavedObject, and each Get…Result carries one info struct, or an array of them for GetRelationShipsResult. Every one of those ten result structs ends with the same two fields, public bool Failed and public string ErrorText. The header comment states the pattern outright, but the type system knows nothing of it, because each struct is an island.

In the service code this shows up as repetition. A failed call is put together as var res = new SaveResult(); res.ErrorText = ex.Message; and the same thing happens again for a language, a property, a list group and so on, each time against the concrete type. Any helper that wants to report or check a failure has to be overloaded ten times or written inline ten times. Part of the service logic is therefore duplicated only because the result types share nothing.

The obvious move in most code would be a base type holding Failed and ErrorText. These are structs, though, and structs cannot inherit. Turning them into classes with a common base is tempting, but it goes too far. Callers create them with new and write into nested struct fields, as in res.Language.Name = lang.Name and res.GetRelationShips[i] = relshpinfo. A class changes copy semantics and the meaning of a default value. It would also move the inherited fields ahead of the derived ones in any field-order based serialization, which is exactly the kind of wire shape a service client may rest on. That rules it out.

Moving the pair into a nested struct would remove the duplicated fields, but res.ErrorText would become res.Something.ErrorText and break every caller. The field names have to stay where they are.

What structs can do is implement an interface. So I define one, IOperationResult, with a Failed and an ErrorText property, each with get and set. Every result struct implements it explicitly over its existing fields, with a getter that returns the field and a setter that writes it. Explicit implementations are not public members of the struct. The public surface that any serializer walks therefore stays exactly the fields it has today, in the same order. A struct can have a field called Failed and an explicit IOperationResult.Failed at the same time without a clash, so nothing has to be renamed.

Next I add one place that builds a failed result for any of these types. That is a static OperationResults.Fail<T>(string errorText), constrained to where T : struct, IOperationResult. It creates new T(), sets Failed to true and ErrorText to the given text through the interface, and returns the struct. The struct constraint matters here. With a generic T constrained to the interface, the property setters are called on the local variable itself, so nothing is boxed and the writes land on the value that gets returned. If a caller instead cast a struct to IOperationResult and set Failed on that, only the box would change and the original would keep Failed false. That trap is real enough that I state it in the interface's summary and point to Fail as the way to build a failed result.

Fail takes a string rather than an Exception. Callers today pass ex.Message, but some failures in the service code are probably not exceptions at all, such as the duplicate-code checks that compare an existing ID with the one given. A string serves both. Passing ex.Message keeps the text exactly what it is today.

Here is what the new helper gives, with concrete values. OperationResults.Fail<SaveResult>("Code exists") returns IdSavedObject 0, Failed true and ErrorText "Code exists". That is what the hand-built new SaveResult() gives once its two failure fields are set, because the rest stays at the struct default either way. Fail<GetListResult>("x") returns a List whose IdList is 0, whose Code and Name are null, and whose OrderNum is 0, together with Failed true and ErrorText "x".

The OrderNum value is worth noting. The field's comment says Int64.MinValue means "not given", but a default struct holds 0, not Int64.MinValue. The helper does not make that worse, since new GetListResult() today also yields 0. It does not hide it either. Fail promises only the two failure fields, and its summary says the other fields keep their default values.

For the relationship results, Fail<GetRelationShipsResult>(text) leaves GetRelationShips null, as new GetRelationShipsResult() does today. Fail<GetRelationShipResult>(text) leaves NumberValue1 null and ValidTo at DateTime's default rather than Util.MaxDate. Nothing there differs from what a caller gets now, so existing callers of these structs see no change in values.

Compatibility is the main thing to hold. Every line in the services that reads or writes res.Failed, res.ErrorText, res.IdSavedObject, res.Language, res.ListGroup.IdListGroupOver, res.GetRelationShip.NumberValue1 or res.GetRelationShips[i] still compiles and does the same thing, because the fields are untouched. new SaveResult() still works because structs always have a parameterless constructor. Adding an interface to a struct changes neither its layout nor its public fields. The interface and the static class are new names in the namespace, and nothing else there is called IOperationResult or OperationResults.

The header comment currently describes the result structs only as pairs of an info struct with Failed and ErrorText. I extend it to say that every result struct implements the shared interface and that Fail builds a failed result of any of them. I keep its sentence that a default struct has Failed false, null texts and zero IDs, which is still true. No other comment becomes false. The SaveResult summary, "the ID of the saved object, or Failed with the error", still holds.

There are ten structs to touch, and they sit apart from one another, with the info structs in between. Each gets ": IOperationResult" on its declaration and the same two explicit implementation lines after ErrorText. GetRoleTypeGroupResult and GetRoleTypeResult sit only a short RoleTypeInfo apart, and the two relationship results sit directly next to each other, so I treat each of those pairs as one place. I leave the info structs alone. They carry no failure part, and their shared Code, Name and validity fields are spread over types whose field names callers depend on. That is a different question from this one.

A test should pin down five things. First, for each of the ten result types, Fail<T>("e") returns Failed true and ErrorText "e", with the type's ID fields at 0. Second, setting Failed and ErrorText through the interface on a generic T changes the fields the struct exposes publicly. Third, setting them on a boxed copy leaves the original untouched, so the documented trap stays documented behaviour. Fourth, a serialized SaveResult and GetListResult produce the same elements in the same order as before. Fifth, Fail<T>(null) leaves ErrorText null and does not throw.

@@ -1,17 +1,49 @@
 /*
  * Plain value structs that carry the fields of the stored objects and the outcome of calls on
  * them. Each Get...Result pairs one info struct with a Failed flag and an ErrorText, and
- * SaveResult returns the saved object's ID in the same way. Because these are structs, a default
- * one has Failed false, null texts and zero IDs.
+ * SaveResult returns the saved object's ID in the same way. Every result struct also implements
+ * IOperationResult, so code that only sets or checks the failure can take any of them through
+ * one type, and OperationResults.Fail builds a failed result of any of them. Because these are
+ * structs, a default one has Failed false, null texts and zero IDs.
  */
 using System;
 
 namespace cz.belletix.isor.BaseObjects
 {
     /// <summary>
+    /// The failure part that every result struct in this namespace carries. The structs keep
+    /// Failed and ErrorText as public fields and implement this explicitly over them, so their
+    /// own shape stays as it is. Setting through this interface on a boxed struct changes only
+    /// the box; use OperationResults.Fail, which works on the struct itself.
+    /// </summary>
+    public interface IOperationResult
+    {
+        bool Failed { get; set; }
+        string ErrorText { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers that work on any result struct through IOperationResult.
+    /// </summary>
+    public static class OperationResults
+    {
+        /// <summary>
+        /// A new result of type T with Failed set and ErrorText given; all other fields keep
+        /// their default values.
+        /// </summary>
+        public static T Fail<T>(string errorText) where T : struct, IOperationResult
+        {
+            T res = new T();
+            res.Failed = true;
+            res.ErrorText = errorText;
+            return res;
+        }
+    }
+
+    /// <summary>
     /// Result of a save: the ID of the saved object, or Failed with the error.
     /// </summary>
-    public struct SaveResult
+    public struct SaveResult : IOperationResult
     {
         /// <summary>
         /// The ID that later calls take to reach the saved object.
@@ -19,6 +51,9 @@
         public long IdSavedObject;
         public bool Failed;
         public string ErrorText;
+
+        bool IOperationResult.Failed { get { return Failed; } set { Failed = value; } }
+        string IOperationResult.ErrorText { get { return ErrorText; } set { ErrorText = value; } }
     }
 
     public struct LanguageInfo
@@ -32,11 +67,14 @@
         public DateTime ValidTo;
     }
 
-    public struct GetLanguageResult
+    public struct GetLanguageResult : IOperationResult
     {
         public LanguageInfo Language;
         public bool Failed;
         public string ErrorText;
+
+        bool IOperationResult.Failed { get { return Failed; } set { Failed = value; } }
+        string IOperationResult.ErrorText { get { return ErrorText; } set { ErrorText = value; } }
     }
 
     /// <summary>
@@ -61,11 +99,14 @@
         public DateTime ValidTo;
     }
 
-    public struct GetPropertyResult
+    public struct GetPropertyResult : IOperationResult
     {
         public PropertyInfo Property;
         public bool Failed;
         public string ErrorText;
+
+        bool IOperationResult.Failed { get { return Failed; } set { Failed = value; } }
+        string IOperationResult.ErrorText { get { return ErrorText; } set { ErrorText = value; } }
     }
 
     public struct RoleTypeGroupInfo
@@ -75,11 +116,14 @@
         public string Name;
     }
 
-    public struct GetRoleTypeGroupResult
+    public struct GetRoleTypeGroupResult : IOperationResult
     {
         public RoleTypeGroupInfo RoleTypeGroup;
         public bool Failed;
         public string ErrorText;
+
+        bool IOperationResult.Failed { get { return Failed; } set { Failed = value; } }
+        string IOperationResult.ErrorText { get { return ErrorText; } set { ErrorText = value; } }
     }
 
     public struct RoleTypeInfo
@@ -90,11 +134,14 @@
         public string Name;
     }
 
-    public struct GetRoleTypeResult
+    public struct GetRoleTypeResult : IOperationResult
     {
         public RoleTypeInfo RoleType;
         public bool Failed;
         public string ErrorText;
+
+        bool IOperationResult.Failed { get { return Failed; } set { Failed = value; } }
+        string IOperationResult.ErrorText { get { return ErrorText; } set { ErrorText = value; } }
     }
 
     public struct ListGroupInfo
@@ -111,11 +158,14 @@
         public DateTime ValidTo;
     }
 
-    public struct GetListGroupResult
+    public struct GetListGroupResult : IOperationResult
     {
         public ListGroupInfo ListGroup;
         public bool Failed;
         public string ErrorText;
+
+        bool IOperationResult.Failed { get { return Failed; } set { Failed = value; } }
+        string IOperationResult.ErrorText { get { return ErrorText; } set { ErrorText = value; } }
     }
 
     public struct ListInfo
@@ -133,11 +183,14 @@
         public DateTime ValidTo;
     }
 
-    public struct GetListResult
+    public struct GetListResult : IOperationResult
     {
         public ListInfo List;
         public bool Failed;
         public string ErrorText;
+
+        bool IOperationResult.Failed { get { return Failed; } set { Failed = value; } }
+        string IOperationResult.ErrorText { get { return ErrorText; } set { ErrorText = value; } }
     }
 
     public struct LogInfo
@@ -159,11 +212,14 @@
         public string Note;
     }
 
-    public struct GetLogResult
+    public struct GetLogResult : IOperationResult
     {
         public LogInfo Log;
         public bool Failed;
         public string ErrorText;
+
+        bool IOperationResult.Failed { get { return Failed; } set { Failed = value; } }
+        string IOperationResult.ErrorText { get { return ErrorText; } set { ErrorText = value; } }
     }
 
     /// <summary>
@@ -184,17 +240,23 @@
         public DateTime ValidTo;
     }
 
-    public struct GetRelationShipResult
+    public struct GetRelationShipResult : IOperationResult
     {
         public GetRelationShipInfo GetRelationShip;
         public bool Failed;
         public string ErrorText;
-    }
-
-    public struct GetRelationShipsResult
+
+        bool IOperationResult.Failed { get { return Failed; } set { Failed = value; } }
+        string IOperationResult.ErrorText { get { return ErrorText; } set { ErrorText = value; } }
+    }
+
+    public struct GetRelationShipsResult : IOperationResult
     {
         public GetRelationShipInfo[] GetRelationShips;
         public bool Failed;
         public string ErrorText;
+
+        bool IOperationResult.Failed { get { return Failed; } set { Failed = value; } }
+        string IOperationResult.ErrorText { get { return ErrorText; } set { ErrorText = value; } }
     }
 }
